Turning the possessed soldier is worked out twice in PossessController: once when it walks and once when it tracks the camera's heading or a point. Each place reads the camera's heading for itself and does its own limited-rate rotation, and tracking a point also turns a finished rotation into an angle and back again for nothing. Please simplify this so that reading the heading and applying the turn are each written in one place. Behaviour has to stay as it is, including what walking and tracking each do when there is no camera, and the public methods keep their signatures.

Two public methods rotate the possessed soldier. Movement turns it toward the direction it walks when it is not aiming, and SyncTrackingAngle turns it toward the camera's heading or toward a given point. Both finish with the same operation: Quaternion.RotateTowards from the current rotation to a target, limited by a rate multiplied by Time.deltaTime. Both also fetch MainCamera, test it for null and read eulerAngles.y from its transform. Anyone who wants to change how the soldier turns has to find both copies and keep them in agreement.

SyncTrackingAngle has a further awkwardness. For a point, it flattens the direction, builds a LookRotation from it, takes only the y Euler angle and later rebuilds a rotation with Quaternion.Euler(0f, heading, 0f). Since dir.y is already zero at that moment, the LookRotation is a pure yaw, so the detour through an angle gives back the same rotation. It exists only because the two branches meet in a float called heading. If they meet in a target rotation instead, the detour goes away and the method ends in the same form as the walking turn.

I therefore want two small private helpers. One reports the camera's heading and says whether there is a camera at all; the other turns the soldier toward a target rotation at up to a given number of degrees per second. The turning helper takes a Quaternion, not an angle, because Movement already has a LookRotation in hand, and passing an angle would push the needless conversion into the walking path as well. The rate stays an argument, since Movement uses MoveTurnSpeed while SyncTrackingAngle uses whatever its caller passes.

The tempting shortcut is to have Movement call SyncTrackingAngle with the soldier's position plus dir. It would remove one copy, but it adds a position only to subtract it again, which loses a little precision far from the origin, and it ties walking to a method whose job is tracking. A shared step beneath both methods is cleaner and leaves each one to decide its own target.

The missing camera is where the two methods really differ, so the heading helper must not hide that. Movement falls back to the soldier's own yaw and keeps walking, whereas SyncTrackingAngle returns without turning. A helper that quietly supplied a default heading would force one policy on both. Returning a bool leaves the choice with each caller: Movement replaces the heading with PossessUnit.transform.eulerAngles.y when the call fails, and SyncTrackingAngle leaves. Tracking a point still never asks for the camera, so it keeps working without one.

Take a soldier at yaw 0, a camera heading of 90, the default 360 degrees per second and a frame of 0.02 seconds. The present code allows 7.2 degrees and ends at yaw 7.2; the new code passes the same target and rate to the same RotateTowards call and also ends at 7.2. Now take a soldier at the origin tracking the point (3, 2, 3). The flattened direction is (3, 0, 3). Today that becomes a heading of 45 and then a rotation of 45 about the vertical; afterwards the LookRotation, already 45 about the vertical, is the target itself. Any difference is limited to floating-point rounding.

A point directly above or below the soldier gives a zero direction after flattening, and the early return for that stays exactly where it is. The guard on IsPossess also stays ahead of any use of PossessUnit, so the turning helper can rely on a soldier being there. SyncTrackingAngle keeps its parameter names and defaults, and Movement keeps its two vectors, which PossessBehaviour passes every time it drives the soldier, so no caller has to change.

Tests should compare rotations with a small angular tolerance, not component by component. The cases worth pinning are the 7.2 degree step toward the camera, the diagonal point, a point straight overhead that leaves the rotation alone, and the pair without a camera: walking forward follows the soldier's own yaw, while tracking the camera does nothing. That last pair matters most, because it is the difference a later tidy-up could most easily flatten.

@@ -85,6 +85,17 @@
         }
 
         /// <summary>
+        /// The camera's heading in degrees. Returns false when there is no camera; what to do
+        /// then is up to the caller.
+        /// </summary>
+        private static bool TryGetCameraHeading(out float heading)
+        {
+            Camera cam = MainCamera;
+            heading = null == cam ? 0f : cam.transform.eulerAngles.y;
+            return null != cam;
+        }
+
+        /// <summary>
         /// The soldier of the troop the player possesses, if any.
         /// </summary>
         public static bool HasPossessUnit(Troop troop, out TroopUnit unit)
@@ -264,8 +275,9 @@
             if (null == agent || !agent.enabled)
                 return;
 
-            Camera cam = MainCamera;
-            float heading = null == cam ? PossessUnit.transform.eulerAngles.y : cam.transform.eulerAngles.y;
+            float heading;
+            if (!TryGetCameraHeading(out heading))
+                heading = PossessUnit.transform.eulerAngles.y;
             Vector3 dir = Quaternion.Euler(0f, heading, 0f) * new Vector3(input.x, 0f, input.y);
             dir = Vector3.ClampMagnitude(dir, 1f);
 
@@ -279,10 +291,7 @@
             agent.isStopped = false;
             agent.SetDestination(PossessUnit.transform.position + dir);
             if (!IsAiming)
-            {
-                Quaternion target = Quaternion.LookRotation(dir, Vector3.up);
-                PossessUnit.transform.rotation = Quaternion.RotateTowards(PossessUnit.transform.rotation, target, MoveTurnSpeed * Time.deltaTime);
-            }
+                TurnUnit(Quaternion.LookRotation(dir, Vector3.up), MoveTurnSpeed);
         }
 
         /// <summary>
@@ -320,24 +329,32 @@
         {
             if (!IsPossess)
                 return;
-            Transform unit = PossessUnit.transform;
-            float heading;
+            Quaternion target;
             if (lookAtPosition.HasValue)
             {
-                Vector3 dir = lookAtPosition.Value - unit.position;
+                Vector3 dir = lookAtPosition.Value - PossessUnit.transform.position;
                 dir.y = 0f;
                 if (dir.sqrMagnitude <= 0f)
                     return;
-                heading = Quaternion.LookRotation(dir, Vector3.up).eulerAngles.y;
+                target = Quaternion.LookRotation(dir, Vector3.up);
             }
             else
             {
-                Camera cam = MainCamera;
-                if (null == cam)
+                float heading;
+                if (!TryGetCameraHeading(out heading))
                     return;
-                heading = cam.transform.eulerAngles.y;
-            }
-            unit.rotation = Quaternion.RotateTowards(unit.rotation, Quaternion.Euler(0f, heading, 0f), angle_per_second * Time.deltaTime);
+                target = Quaternion.Euler(0f, heading, 0f);
+            }
+            TurnUnit(target, angle_per_second);
+        }
+
+        /// <summary>
+        /// Turns the possessed soldier toward the rotation, at up to the given degrees per second.
+        /// </summary>
+        private void TurnUnit(Quaternion target, float degreesPerSecond)
+        {
+            Transform unit = PossessUnit.transform;
+            unit.rotation = Quaternion.RotateTowards(unit.rotation, target, degreesPerSecond * Time.deltaTime);
         }
 
         /// <summary>
